The story screen's pacing is fixed in code. The opening, tutorial follow-up and game-clear stories always use a one-second scene fade. The ending always uses a three-second text fade and a five-second scene fade. Every fade-out goes to black. Any change to the feel of these transitions, even one a designer wants to try quickly, means editing and rebuilding the script.

These timings and the fade-out colour should be adjustable per scene from the inspector. Their defaults should be exactly today's values, so existing scenes look the same. Nonsensical negative durations should not be accepted.

Today, Start picks the story texts by the value of SceneUtil.PreviousScene. In each branch it writes literal fade settings straight into the TextController. The title, tutorial and default branches each set SceneFadeInterval to 1f and SceneFadeOutColor to Color.black. The S11_GameClear branch sets TextFadeInterval to 3f, SceneFadeInterval to 5f and also Color.black. These numbers are presentation choices, not logic. Because they are literals scattered over four branches, there is no way to tune them without touching code. The only inspector-facing member is TextControllerObj.

The need is a small option: let the scene author set these values on the StoryController component itself. Keep the branch structure as it is, since it encodes which story follows which scene. The settings split naturally into three durations and one colour. The first is the scene fade used by the text-feed stories (the title, tutorial and default branches all share 1f). The other two are the ending's text fade and the ending's scene fade. The colour is the fade-out colour, which every branch sets to black. I add these as public fields next to TextControllerObj, in the file's PascalCase style for inspector fields. Each gets a Japanese summary comment like the surrounding members. The initialisers are 1f, 3f, 5f and Color.black.

I considered a separate field per branch, so that the title, tutorial and default stories could differ from each other. The code gives no reason for that: all three already share identical settings, and the default branch is described as behaving like the title's non-opening branch. Splitting them would multiply fields with no present use. I also considered exposing the settings on TextController only and letting the scene's TextController carry them. But StoryController overwrites those properties in Start anyway, so anything set there would be lost. The values have to live where the overwrite happens.

Unity serialises public float and Color fields and shows them in the inspector. Field initialisers run when the component is created, including through AddComponent at runtime. So a StoryController built by test code, as in the scene setup that builds it for S9_Story and S11_GameClear, gets 1f, 3f, 5f and black without any change to that setup. The four branches then read this.StorySceneFadeInterval, this.EndingTextFadeInterval, this.EndingSceneFadeInterval and this.FadeOutColor instead of literals. Type, NextSceneName and NextSceneBGM stay exactly as they are, and so does the order of assignments.

Take an example. The previous scene is S11_GameClear with EndingStatus equal to ConstValue.EndingType1. Under the present lines the TextController ends up with Type FadeIn, TextFadeInterval 3, SceneFadeInterval 5 and a black fade-out. Under the new lines, with an untouched component, it gets the same 3, 5 and black from the defaults. If the author sets EndingSceneFadeInterval to 8 on that scene's component, it gets 8 instead. In a second case the previous scene is S2_Tutorial, with defaults. Today that gives SceneFadeInterval 1 and black, and afterwards it still does. With StorySceneFadeInterval set to 0.5 it becomes 0.5, and NextSceneName stays S16_SilhouetteShop.

Negative durations make no sense for a fade and would probably confuse whatever TextController does with them. I add an OnValidate that clamps the three intervals to at least zero with Mathf.Max. It goes in its own small region right after the inspector fields, since it belongs with them. OnValidate is an editor-time message, so this guards values typed into the inspector. A script that assigns a negative value at runtime still passes it on unchanged. I accept that, because the option is aimed at inspector use, and clamping again inside Start would silently change programmatic values. The colour needs no validation; any Color, including a transparent one, is a legitimate choice.

One comment becomes false. The note in the S11_GameClear branch says the ending uses "3 per text fade and 5 for the scene fade, against 1" as if fixed. I reword it to say these are the ending's own timings, and that 3 and 5 against 1 elsewhere are the defaults. The file header still says Start configures the fade timings, and that stays true. The default branch's comment about mirroring the title's non-opening branch also stays true, because both read the same field.

Edge cases: the S11_GameClear branch still leaves storyList unassigned when EndingStatus is neither EndingType1 nor EndingType2. That behaviour is unrelated to this option and I leave it alone. Nothing in OnEnable changes. The banner hiding does not depend on the new fields, so the ad-related test that builds a bare StoryController keeps working.

For tests, two things are worth pinning down. A freshly built StoryController opened from S11_GameClear should leave the TextController with TextFadeInterval 3, SceneFadeInterval 5 and Color.black. That proves the defaults preserve current behaviour. A second test should set EndingTextFadeInterval, EndingSceneFadeInterval and FadeOutColor on the component before Start runs, then check that the TextController receives exactly those values. A similar check from S1_Title or S2_Tutorial should show StorySceneFadeInterval flowing into SceneFadeInterval.

@@ -55,6 +55,39 @@
 	/// テキスト制御オブジェクト。
 	/// </summary>
 	public TextController TextControllerObj;
+
+	/// <summary>
+	/// オープニング・ゲームクリアストーリーのシーンフェード時間（秒）。
+	/// </summary>
+	public float StorySceneFadeInterval = 1f;
+
+	/// <summary>
+	/// エンディングストーリーのテキストフェード時間（秒）。
+	/// </summary>
+	public float EndingTextFadeInterval = 3f;
+
+	/// <summary>
+	/// エンディングストーリーのシーンフェード時間（秒）。
+	/// </summary>
+	public float EndingSceneFadeInterval = 5f;
+
+	/// <summary>
+	/// シーンフェードアウト時の色。
+	/// </summary>
+	public Color FadeOutColor = Color.black;
+	#endregion
+
+	#region インスペクタ値の検証
+	/// <summary>
+	/// インスペクタで設定された値を検証します。
+	/// </summary>
+	private void OnValidate()
+	{
+		// Negative fade times are meaningless, so they are clamped to zero.
+		this.StorySceneFadeInterval = Mathf.Max(0f, this.StorySceneFadeInterval);
+		this.EndingTextFadeInterval = Mathf.Max(0f, this.EndingTextFadeInterval);
+		this.EndingSceneFadeInterval = Mathf.Max(0f, this.EndingSceneFadeInterval);
+	}
 	#endregion
 
 	#region プライベート変数
@@ -108,8 +141,8 @@
 					this.TextControllerObj.NextSceneBGM = "S9_bgm_2";
 				}
 				this.TextControllerObj.Type = TextController.DisplayType.TextFeed;
-				this.TextControllerObj.SceneFadeInterval = 1f;
-				this.TextControllerObj.SceneFadeOutColor = Color.black;
+				this.TextControllerObj.SceneFadeInterval = this.StorySceneFadeInterval;
+				this.TextControllerObj.SceneFadeOutColor = this.FadeOutColor;
 				break;
 
 			// チュートリアル画面から
@@ -119,8 +152,8 @@
 				this.TextControllerObj.NextSceneName = "S16_SilhouetteShop";
 				this.TextControllerObj.NextSceneBGM = "bgm_main";
 				this.TextControllerObj.Type = TextController.DisplayType.TextFeed;
-				this.TextControllerObj.SceneFadeInterval = 1f;
-				this.TextControllerObj.SceneFadeOutColor = Color.black;
+				this.TextControllerObj.SceneFadeInterval = this.StorySceneFadeInterval;
+				this.TextControllerObj.SceneFadeOutColor = this.FadeOutColor;
 				break;
 
 			// エンディング画面から
@@ -138,12 +171,12 @@
 				}
 				this.TextControllerObj.NextSceneName = "S18_GameEnd";
 				this.TextControllerObj.NextSceneBGM = "S9_bgm_2";
-				// The ending fades its text in rather than feeding it, with longer timings than
-				// the other cases: 3 per text fade and 5 for the scene fade, against 1.
+				// The ending fades its text in rather than feeding it, with its own timings:
+				// by default 3 per text fade and 5 for the scene fade, against 1 elsewhere.
 				this.TextControllerObj.Type = TextController.DisplayType.FadeIn;
-				this.TextControllerObj.TextFadeInterval = 3f;
-				this.TextControllerObj.SceneFadeInterval = 5f;
-				this.TextControllerObj.SceneFadeOutColor = Color.black;
+				this.TextControllerObj.TextFadeInterval = this.EndingTextFadeInterval;
+				this.TextControllerObj.SceneFadeInterval = this.EndingSceneFadeInterval;
+				this.TextControllerObj.SceneFadeOutColor = this.FadeOutColor;
 				break;
 
 			// それ以外
@@ -154,8 +187,8 @@
 				this.TextControllerObj.NextSceneName = "S9_Story";
 				this.TextControllerObj.NextSceneBGM = "S9_bgm_2";
 				this.TextControllerObj.Type = TextController.DisplayType.TextFeed;
-				this.TextControllerObj.SceneFadeInterval = 1f;
-				this.TextControllerObj.SceneFadeOutColor = Color.black;
+				this.TextControllerObj.SceneFadeInterval = this.StorySceneFadeInterval;
+				this.TextControllerObj.SceneFadeOutColor = this.FadeOutColor;
 				break;
 		}
 
